The friend record panel and its scroll area are always forced to a height of 670 in FRIEND mode and 520 in every other mode. Anyone adjusting the layout has to change code, because a size set on the prefab is overwritten. Both heights should be adjustable per prefab in the Inspector, while existing prefabs look exactly as they do now.

The end of SetView compares PlayerInfoMode with FRIEND and then writes a literal height into sizeDelta, 670 for a match and 520 otherwise. The same number goes to the panel's own RectTransform and to m_ScrollView, and only the x component is read back from what is already there. So whatever height the prefab carries is lost as soon as the view is filled. The friend detail controller calls SetView on its record board, so this happens in ordinary use and not only in some rare path.

The need follows from where the numbers live. Height is a layout decision, and the rest of this component's layout wiring is already serialized with a tooltip, down to the scroll area itself. I want the two heights to sit beside those references as serialized floats. Leaving the prefab's own height alone would not be enough, since one prefab may have to serve both modes and needs two values. Extra parameters on SetView would push a layout matter onto the caller and touch a signature that is in use, so I rule that out too.

I keep one height per mode and not separate ones for panel and scroll area, because the present code always gives the two the same value and nothing here suggests they should drift apart. Once the height is a variable, the two branches differ in nothing else, so they collapse into a single choice followed by one pair of assignments. That also means the panel and the scroll area cannot end up with different numbers by accident.

Take a panel whose sizeDelta is (700, 400) in a mode other than FRIEND. Today it becomes (700, 520), and with an untouched field it still becomes (700, 520). If someone enters 600 for that mode, the result is (700, 600), where today there is no way to get it short of changing the literal. In FRIEND mode the same panel gives (700, 670) before and after, as long as the default is kept. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers 670 and 520, and no asset has to be saved again for the look to stay the same.

The values are read on each SetView call, so a number changed in the Inspector during play shows up the next time the view is filled, not at once. I add no range check: a zero or negative height is a visible authoring mistake, and silently correcting it would only hide it. A test should pin down that the defaults yield 670 and 520 in the matching modes, that a changed value reaches both the panel and m_ScrollView, and that both widths stay as they were. The comment above the mode check quotes the fixed numbers, so it has to be reworded to speak of the configured heights.

@@ -123,6 +123,16 @@
         /// </summary>
         [SerializeField, Tooltip("フレンドID")]
         Text friendID = null;
+        /// <summary>
+        /// フレンドモード時の高さ.
+        /// </summary>
+        [SerializeField, Tooltip("フレンドモード時の高さ(パネルとスクロール領域)")]
+        float m_FriendModeHeight = 670f;
+        /// <summary>
+        /// フレンドモード以外の高さ.
+        /// </summary>
+        [SerializeField, Tooltip("フレンドモード以外の高さ(パネルとスクロール領域)")]
+        float m_OtherModeHeight = 520f;
 
 
         /// <summary>
@@ -258,22 +268,14 @@
             friendID.text = setText;
 
 
-            // FRIEND mode sets both the panel and the scroll view to height 670, any other mode to
-            // 520; widths stay unchanged.
+            // The panel and the scroll view share one height: m_FriendModeHeight in FRIEND mode,
+            // m_OtherModeHeight in any other mode; widths stay unchanged.
             bool perfectMode = SingletonMonoBehaviour<GameDataManager>.Instance.PlayerInfoMode == GameDataManager.ePlayerInfoMode.FRIEND;
-
-            if (perfectMode)
-            {
-                var selfRectTransform = GetComponent<RectTransform>();
-                selfRectTransform.sizeDelta = new Vector2(selfRectTransform.sizeDelta.x, 670);
-                m_ScrollView.sizeDelta = new Vector2(m_ScrollView.sizeDelta.x, 670);
-            }
-            else
-            {
-                var selfRectTransform = GetComponent<RectTransform>();
-                selfRectTransform.sizeDelta = new Vector2(selfRectTransform.sizeDelta.x, 520);
-                m_ScrollView.sizeDelta = new Vector2(m_ScrollView.sizeDelta.x, 520);
-            }
+            float height = perfectMode ? m_FriendModeHeight : m_OtherModeHeight;
+
+            var selfRectTransform = GetComponent<RectTransform>();
+            selfRectTransform.sizeDelta = new Vector2(selfRectTransform.sizeDelta.x, height);
+            m_ScrollView.sizeDelta = new Vector2(m_ScrollView.sizeDelta.x, height);
         }
     }
 }
